The monitoring test only ever changes the low word of the monitored speed, though a parameter spans two registers. A refresh that dropped or misplaced the high word would pass unnoticed. Cover speeds too large for one register, including the return to a small one.

The monitoring test states that a parameter of this drive is two registers with the high word first, but it writes only register 701, first 1234 and then 321. Both values fit in sixteen bits, so nothing in it exercises the high word. Monitoring that read only the low register, or ignored the upper half when building the value, would still show "1234" and "321" and pass.

Since 701 holds the low word and the high word comes first, the high word sits at 700. I want a case that writes both registers: 1 in 700 and 1234 in 701 make 65536 + 1234, so the attribute must show "66770". Code that lost the high word would show "1234", and code that swapped the words would show 1234 * 65536 + 1, so either mistake makes the wait fail. Clearing 700 alone must then bring the speed back to "1234", which pins down that a change confined to the high word is refreshed as well. Today's values cannot reveal a lost high word or a missed refresh of it.

I prefer a separate test to more steps in the existing one, because a failure then says directly whether refreshing as such is broken or only the high word. The two registers are written one after the other, so a refresh may fall between them and briefly show an intermediate value. That is harmless, since the test polls until the expected text appears and does not judge the first reading. I stay with positive values: how the parameter presents a set sign bit is not something these lines establish, so an expectation there would be a guess.

The polling expression is long and already appears twice, and the new case would need it twice more. I move it into a small helper beside the attribute constant that takes the drive and the expected text. It still returns the result of DriveTests.WaitFor, so the existing test waits on the same condition and asserts the same two values.

@@ -18,6 +18,12 @@
         /// Value attribute of the monitored speed in the drive's parameters manager.
         /// </summary>
         private const string ActualSpeed = "MDL#DeviceParameters|CFG#Monitoring|PRM#ActualSpeed|ATB#Value";
+
+        // Polls until the monitored speed reads as expected; false when it never does.
+        private static bool ShowsActualSpeed(DeviceBrick drive, string expected)
+        {
+            return DriveTests.WaitFor(() => drive.ParametersManager.GetAttribute(ActualSpeed).AsString() == expected);
+        }
 
         private static DeviceBrick Drive(FrameWindow frame)
         {
@@ -82,10 +88,27 @@
             // A parameter of this drive is two registers, the high word first.
             frame.Drive[701] = 1234;
             // Monitoring refreshes on its own, so the test polls until the new value shows.
-            Assert.True(DriveTests.WaitFor(() => drive.ParametersManager.GetAttribute(ActualSpeed).AsString() == "1234"));
+            Assert.True(ShowsActualSpeed(drive, "1234"));
             frame.Drive[701] = 321;
             // A second value checks that the refresh keeps going after the first read.
-            Assert.True(DriveTests.WaitFor(() => drive.ParametersManager.GetAttribute(ActualSpeed).AsString() == "321"));
+            Assert.True(ShowsActualSpeed(drive, "321"));
+            frame.Release();
+        }
+
+        [Fact]
+        public void MonitoringCombinesBothRegistersOfAValue()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            frame.Start(null);
+            DeviceBrick drive = Drive(frame);
+            Assert.True(frame.GoOnline());
+            // 1 in the high word counts 65536, so the two registers make 66770.
+            frame.Drive[700] = 1;
+            frame.Drive[701] = 1234;
+            Assert.True(ShowsActualSpeed(drive, "66770"));
+            // A change of the high word alone must be refreshed too.
+            frame.Drive[700] = 0;
+            Assert.True(ShowsActualSpeed(drive, "1234"));
             frame.Release();
         }
     }
